The bindable point can only be moved one coordinate at a time. Anything listening to it is told about X while Y still holds its old value, so it briefly works with a position that nobody asked for. A consumer that only cares about the position also has to react twice per move. It should be possible to set both coordinates together, from two numbers or an existing System.Windows.Point, and to shift the point by a distance. Listeners should see only the final position and get one signal per change of the point, including single-coordinate changes. Existing X and Y notifications must stay as they are.

The X setter compares the incoming value with the stored one, writes it into the `point` struct and immediately raises its notification. The Y setter has the same shape. For a change to a single coordinate that is right. The trouble starts when a caller wants to move the point, because a move is then two independent assignments with a notification in between.

Take a point at (1, 2) that should go to (4, 6). The caller assigns X first, and a listener that reads both coordinates in its handler sees (4, 2), a position that is on neither end of the move. Then Y is assigned, the handler runs again and sees (4, 6). If the listener redraws a shape or recalculates a length, it does the work twice, and the first result is wrong. Swapping the order of the assignments only changes the wrong position to (1, 6).

Replacing the object instead of moving it does not help. The header says that the conversions from System.Windows.Point and Point2D each build a new value, so an assignment through them leaves subscribers attached to the old instance. The movement has to happen inside the existing object, which means this class has to offer it.

I want a method, `SetPoint`, that takes both coordinates, works out which of them differ, stores them, and only then notifies. With the same move from (1, 2) to (4, 6), the X notification arrives when the point is already (4, 6), and so does the Y notification. Listeners that only know the two property names keep working, and neither of them can observe the mixed state. Calling the two setters in sequence from the new method would be shorter, but it would reproduce exactly the problem I am trying to remove.

That still leaves two notifications for one move, and a consumer interested in the position as a whole has no way to tell that they belong together. So I also add an event, `PointChanged`, raised once after the property notifications. It has to fire from the X and Y setters as well, otherwise a subscriber would miss every change made through them and would need to listen to both mechanisms. In the example, the move gives X, Y and then one `PointChanged`.

I consider a bindable property that exposes the whole point instead of an event. It would serve bindings nicely, but it adds a public property to a type that is shown in a property grid and may be serialized somewhere, and I would have to check each of those consumers. It would also raise an additional property name for everyone who already handles property changes without filtering. A separate event reaches only those who subscribe, so it is the quieter addition.

The comparison stays per coordinate and uses the same `!=` as the setters. Moving (1, 2) to (1, 6) raises Y and `PointChanged` but not X, and moving a point to where it already is raises nothing at all. I also write each coordinate only if it differs. The one case where that matters is zero against negative zero, which compare equal: the setters leave the stored value alone there, and the new method should not quietly do something else.

NaN deserves a moment. The comment in the X setter says that assigning NaN raises the event every time, since NaN never equals itself. With the new event that becomes both events, so the comment needs adjusting. In `SetPoint` the same rule applies to each argument: a NaN passed for a coordinate always counts as a change. I keep that, because special treatment here would make the method disagree with the setters.

NaN is also why I do not route the X setter through the two-coordinate method with the current Y passed along. For a point at (0, NaN), assigning 5 to X raises only the X notification today. Delegating would compare NaN with NaN, find a difference and announce Y as well. Leaving the comparison in each setter and adding one call after the existing notification keeps the present behaviour exact.

Two small companions make the method practical. One overload accepts a System.Windows.Point, so a caller that already has a position need not take it apart. `Offset` adds a distance to each coordinate and passes the result on, which covers dragging, where a move naturally arrives as a difference. Shifting (4, 6) by (-1, 0) gives (3, 6) and announces X but not Y, because 6 + 0 still equals 6. Both rely on `SetPoint`, so the notification rules exist only once for moves.

Handlers may change the point again while a notification is running. The nested change then completes with its own `PointChanged` before the outer one continues, and the outer call still raises what it has determined. A subscriber may therefore get an extra signal, but whatever it reads is the current position. I see no need for a suspension mechanism. Existing callers are unaffected: the property grid helper reads X and Y to format them as text, and the point control builds its value from a string, and neither has to know about the new members.

A test should subscribe to both mechanisms and record the names together with the coordinates read inside the handler. For (1, 2) to (4, 6) it should find X, Y and one `PointChanged`, all at (4, 6). It should also pin a move along one axis, a move to the same position with no signal, an assignment to X alone giving X followed by `PointChanged`, and the (0, NaN) case, where assigning X must not announce Y.

@@ -1,7 +1,8 @@
 /*
  * Bindable 2D point that holds its coordinates in a System.Windows.Point struct and raises change
  * notifications when X or Y actually changes; implicit operators convert to and from
- * System.Windows.Point and Point2D, each building a new value.
+ * System.Windows.Point and Point2D, each building a new value. SetPoint and Offset move the point
+ * in one step, and PointChanged reports every change of the point once, whichever way it was made.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,12 @@
 		private readonly static System.ComponentModel.PropertyChangedEventArgs YEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Y");
 
 		private System.Windows.Point point;
+
+		/// <summary>
+		/// Raised once for each change of the point, after the X and Y notifications that belong
+		/// to it. Setting X or Y alone raises it as well.
+		/// </summary>
+		public event EventHandler PointChanged;
 
 		public PointClass() : base()
 		{
@@ -75,11 +82,12 @@
 			}
 			set
 			{
-				// NaN never equals itself, so assigning NaN raises the event every time.
+				// NaN never equals itself, so assigning NaN raises both events every time.
 				if (point.X != value)
 				{
 					point.X = value;
 					OnPropertyChanged(XEventArgs);
+					OnPointChanged();
 				}
 			}
 		}
@@ -97,8 +105,57 @@
 				{
 					point.Y = value;
 					OnPropertyChanged(YEventArgs);
+					OnPointChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets both coordinates in one step. Both are stored before the first notification, so a
+		/// listener never reads a mix of the old and the new position. Only a coordinate that
+		/// actually changes is announced, and PointChanged follows once.
+		/// </summary>
+		public void SetPoint(double x, double y)
+		{
+			// Same comparison as in the X and Y setters, so NaN always counts as a change.
+			bool xChanged = point.X != x;
+			bool yChanged = point.Y != y;
+			if (!xChanged && !yChanged)
+			{
+				return;
+			}
+
+			if (xChanged)
+			{
+				point.X = x;
+			}
+			if (yChanged)
+			{
+				point.Y = y;
+			}
+
+			if (xChanged)
+			{
+				OnPropertyChanged(XEventArgs);
+			}
+			if (yChanged)
+			{
+				OnPropertyChanged(YEventArgs);
+			}
+			OnPointChanged();
+		}
+
+		public void SetPoint(System.Windows.Point newPoint)
+		{
+			SetPoint(newPoint.X, newPoint.Y);
+		}
+
+		/// <summary>
+		/// Shifts the point by the given distances, with the same notifications as SetPoint.
+		/// </summary>
+		public void Offset(double offsetX, double offsetY)
+		{
+			SetPoint(point.X + offsetX, point.Y + offsetY);
 		}
 
 		public override string ToString()
@@ -108,6 +165,15 @@
 			return String.Format("{0}; {1}", X, Y);
 		}
 
+		private void OnPointChanged()
+		{
+			EventHandler handler = PointChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			OnPropertyChangedWithCustomArgs(e);
